Object names with spaces cannot be used in input scripts. `click Slot (1)` looks for `Slot` and taps it if it exists, which is the wrong object; `drag Slot (1) Slot (2)` looks for `Slot` and `(1)`. `scene` and `push` lose everything after the first space too. These four commands should take the whole rest of the line, with no new syntax, so that scripts can reach every object and never quietly act on another. Trailing words then count as part of the name. A drag that can be read in several ways should be refused. Scripts with single-word names must keep working.

The cause sits in `Parse`. Every line is split on any whitespace and stored as an array of words, and the commands that take a name read it from a fixed position. For `drag` that is `Find(c[1])` and `Find(c[2])`, and `scene` and `push` read `c[1]` as well. As soon as a name contains a space, the command sees only its first piece, and nothing complains about the leftover words.

This is more than an inconvenience, because spaces are ordinary in Unity hierarchies. The editor numbers duplicates as `Slot (1)`, `Slot (2)`, and the tests already call `Find` directly with `UI Root/ChallengeGUI`. `Find` itself copes with such a path: it compares the end of the hierarchy path with whatever string it receives. Only the script syntax cannot deliver that string. The worst case is `click Slot (1)` with a plain `Slot` beside it, where the tap lands on `Slot` and the script carries on as though it had done what it says.

The simplest repair for commands with one argument is to keep that argument whole at parse time. If the first word is `click`, `drag`, `scene` or `push`, I split the line again with a limit of two, which yields the command and the untouched remainder. Readers of `c[1]` then get the full name without any change of their own. I prefer this to rejoining words with a space, because rejoining turns a double space inside a name into a single one. Commands outside those four, such as `wait`, `tap` and `key`, keep their individual words, and so do `pref` lines.

Double quotes around names would be the obvious alternative. I decide against them because a script would still fail silently when its author forgets the quotes, and a push payload that starts with a quote would change meaning. Taking the rest of the line makes the natural spelling the correct one, and a line with a single-word argument parses into the same two words as before.

`drag` is harder, since its remainder holds two names with no marker between them. The live hierarchy can settle that, though. I try each gap between words as the border and keep the readings in which both sides name an active object. For `drag Slot (1) Slot (2)` there are three gaps, giving `Slot` with `(1) Slot (2)`, `Slot (1)` with `Slot (2)`, and `Slot (1) Slot` with `(2)`. With only the numbered slots and perhaps a plain `Slot` in the scene, just the middle reading has both objects, so the drag goes from the first numbered slot to the second. At present the same line asks for `Slot` and then `(1)`, and normally ends with "no active object at (1)", or at `Slot` if there is no plain one.

Two readings can both be valid. `drag Card Slot Slot` is ambiguous in a scene that contains `Card`, `Slot Slot`, `Card Slot` and `Slot`. Picking the first would bring back exactly the quiet wrong choice I want to remove, so this case throws an `ArgumentException` that quotes the text. The author can get out of it by adding a parent name to either path, because a longer path matches fewer objects. When no reading fits, the exception says that there are no two active objects at that text.

A drag with a single gap needs no search at all. I return that one pair unchecked, so `drag A B` still reaches the same two `Find` calls in the same order, and a missing object is still reported by its own path. The search also needs a lookup that can come back empty, which `Find` cannot do because it throws. I therefore move its query into a private helper that returns null, and `Find` keeps its signature, its matching rule and its message. That matters because many tests call it directly.

Some sloppy lines do change their result. `click Button now` taps `Button` today, and afterwards it looks for `Button now` and fails unless such an object exists. `drag A B extra` is no longer a drag from `A` to `B` with a stray word ignored. That follows directly from letting names contain spaces, and a loud failure is better than guessing. The single-name clicks I know of in the tests are unaffected. `drag A` alone now gives an `ArgumentException` where indexing `c[2]` runs past the array today.

Two limits stay. The text from the first `#` onwards is probably cut off as a comment before the split, so a name containing that character remains out of reach. The echo of each command is probably built from the stored words, so for these four it would now show the spacing as written. Neither calls for more work here.

Tests should have `Slot` and `Slot (1)` active together and check that `click Slot (1)` reaches the numbered one. They should also cover a drag between two numbered slots, an ambiguous drag that throws, and a plain two-word drag with a missing target whose message still names that target. A name with two consecutive spaces is worth one case as well, since it pins down that the remainder is kept verbatim.

@@ -10,9 +10,14 @@
 	public class InputScript
 	{
 		/// <summary>
-		/// Whole lines, split into words, kept in file order; the first word selects the command.
+		/// Lines split into words, kept in file order; the first word selects the command. For the
+		/// commands in restOfLine there is one more word at most, the whole rest of the line.
 		/// </summary>
 		readonly List<string[]> commands = new List<string[]>();
+		/// <summary>
+		/// Commands whose argument may contain spaces, as object names often do ("Slot (1)").
+		/// </summary>
+		static readonly HashSet<string> restOfLine = new HashSet<string> { "click", "drag", "scene", "push" };
 		/// <summary>
 		/// `pref` lines are held apart so ApplyPrefs can set them before any scene loads, wherever
 		/// they appear in the file.
@@ -32,6 +37,9 @@
 				// A null separator splits on any whitespace, and runs of spaces give no empty
 				// words.
 				var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				// Splitting into two at most leaves the spaces inside the argument as written.
+				if (restOfLine.Contains(words[0]))
+					words = line.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
 				(words[0] == "pref" ? script.prefs : script.commands).Add(words);
 			}
 			return script;
@@ -79,7 +87,10 @@
 				case "tap": Click(c.Length > 2 ? new Vector3(Float(c[1]), Float(c[2]), 0) : new Vector3(Screen.width / 2f, Screen.height / 2f, 0)); break;
 				// Key names are matched ignoring case.
 				case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), c[1], true)); break;
-				case "drag": Drag(ScreenPointOf(Find(c[1])), ScreenPointOf(Find(c[2]))); break;
+				case "drag":
+					var ends = DragEnds(c[1]);
+					Drag(ScreenPointOf(Find(ends[0])), ScreenPointOf(Find(ends[1])));
+					break;
 				case "swipe": Swipe(c[1]); break;
 				case "scene": EngineHost.LoadScene(c[1]); break;
 				case "push": Pushwoosh.Instance.ReceivePushForHost(c[1]); break;
@@ -92,12 +103,18 @@
 		/// <summary>The active object whose hierarchy path ends with the given path.</summary>
 		public static GameObject Find(string path)
 		{
+			var found = Search(path);
+			if (found == null) throw new ArgumentException("no active object at " + path);
+			return found;
+		}
+
+		/// <summary>The object Find returns, or null when no active object has that path.</summary>
+		static GameObject Search(string path)
+		{
 			// A "/" is prefixed to both sides so only whole names match. "/UI Root/Menu/Button"
 			// ends with "/Button" but not with "/yButton". `g &&` skips destroyed objects. If
 			// several objects match, the first in AllGameObjects wins.
-			var found = EngineHost.AllGameObjects.FirstOrDefault(g => g && g.activeInHierarchy && ("/" + PathOf(g.transform)).EndsWith("/" + path));
-			if (found == null) throw new ArgumentException("no active object at " + path);
-			return found;
+			return EngineHost.AllGameObjects.FirstOrDefault(g => g && g.activeInHierarchy && ("/" + PathOf(g.transform)).EndsWith("/" + path));
 		}
 
 		public static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
@@ -133,6 +150,28 @@
 			EngineHost.Step();
 			EngineHost.SetKey(key, false);
 			EngineHost.Step();
+		}
+
+		/// <summary>
+		/// The two paths of a drag. Either may contain spaces, so each gap between words is tried
+		/// as the border, and the one that leaves an active object on both sides is taken.
+		/// </summary>
+		static string[] DragEnds(string paths)
+		{
+			var pairs = new List<string[]>();
+			for (int i = 1; i < paths.Length; i++)
+			{
+				// Only the first space of a run counts as a gap.
+				if (!char.IsWhiteSpace(paths[i]) || char.IsWhiteSpace(paths[i - 1])) continue;
+				pairs.Add(new[] { paths.Substring(0, i), paths.Substring(i).TrimStart() });
+			}
+			// With one gap there is nothing to choose, and Find reports which path is missing.
+			if (pairs.Count == 1) return pairs[0];
+			var hits = pairs.Where(p => Search(p[0]) != null && Search(p[1]) != null).ToList();
+			if (hits.Count == 0) throw new ArgumentException("no two active objects at " + paths);
+			// A longer path for either object tells the readings apart.
+			if (hits.Count > 1) throw new ArgumentException("more than one way to read drag " + paths);
+			return hits[0];
 		}
 
 		static void Drag(Vector3 from, Vector3 to)
